Stopping the carousel while a finger drag is still in progress does not actually stop it. This happens when the panel is disabled mid-drag and re-enabled later. A pending drag amplitude can step the carousel to the next element on its own. The buttons can be left half-way through a transition, and the carousel can stay in its dragging state. While it is stuck there, button and key navigation are refused. Stopping should always leave the carousel idle on its current element, with every button at rest and no leftover finger input.

StopCarousel is what OnEnable calls before rebuilding the element list and calling UpdateMenu(currentIndex). Its comment promises to stop the current movement and set tweenTimeFactor to 1. It does that only partly. It forces tweenTimeFactor to 1 and carouselVelocity to 0. For the two sliding states it samples the tweens and goes back to Idle. For Dragging2 it simply runs one more UpdateSliding step and hopes that step ends in Idle.

That hope is the weak spot. UpdateSliding is written for a live drag, so it probably still honours the finger input fields. If pressing is true and the last drag amplitude has not been thrown yet, it adds fastSwipeAmplitude on top of the factor of 1 that StopCarousel has just set. The factor then goes over 1, so the while loop calls GoToNextIndex. The carousel moves one element although nothing asked it to. With pressing still true, the snap back to 0 or 1 is skipped. The factor is left at the small remainder, so the state stays Dragging2 and the buttons are sampled mid-transition. With fastSwipeDetected set, the state also stays Dragging2 even when the factor ends at 1.

Take a concrete case. The carousel is at rest on element n with tweenTimeFactor 1, and a left drag of about a tenth of a transition arrives, so fastSwipeAmplitude is around 0.11. Dragging sets pressing true, hasBeenThrown false and the state to Dragging2. Then the panel is switched off before Update runs, and the release is never delivered to it. When it comes back, the present StopCarousel sets the factor to 1. UpdateSliding then takes it to about 1.11, wraps it to about 0.11 and steps to n+1. It leaves the forward tweens sampled at 0.11 and the state at Dragging2. The carousel now sits on the wrong element, the buttons are off their resting places, and MoveNext and MovePrevious return early because the state is not Idle.

After my change, the same sequence ends with the index still at n and tweenTimeFactor at 1. The forward tweens are sampled at 1, pressing and the swipe flags are cleared, and the state is Idle. The next key press or drag then starts from a clean rest.

I want stopping to be explicit rather than going through UpdateSliding. The first thing StopCarousel will do is drop the finger input through a small private helper. That helper clears pressing, marks the last amplitude as thrown, clears fastSwipeDetected and fastSwipeAmplitude, and zeroes carouselVelocity. I make it a helper so the reset reads as one idea. StopCarousel calls it even when the state is already Idle, because a press flag left behind by a panel that was switched off is stale either way. The only caller I know of is OnEnable, where forgetting input is exactly what is wanted. Subclasses can only reach it as a protected call meant to stop everything.

When the state is not Idle, StopCarousel then works out which tween group was in use. For Dragging2 that is the one movingLeft selects, matching what UpdateSliding would have sampled. For the sliding states, SlidingBack means the back tweens and anything else means the forward ones. The unused Snapping and Stopping values fall on the forward side harmlessly. It sets tweenTimeFactor to 1 and tweenTimePassed to tweenDuration, and samples that group through UpdateTweeners so the buttons land at rest for currentIndex. It then sets the state to Idle unconditionally through the property, so OnStateChanged still fires for subclasses. I also set needPanelIndexUpdate to false there. A factor of 1 means "at rest after a transition". If that flag were still true, because a drag began but never reached GoToNextIndex, the next drag would flip 1 to 0 without stepping the index and replay a full offset transition.

I considered patching UpdateSliding to ignore input when it is called from StopCarousel. That would spread a special case through the most delicate method in the class. I also considered calling Pressing(false) from StopCarousel. But Pressing toggles rather than sets, and when pressing is false it would only set fastSwipeDetected, which does not help. Resetting the fields directly says what stopping means and leaves the drag physics untouched.

The sliding path keeps the behaviour it had before. It sampled its own group at 1 and became Idle. It still does, and the only addition is that tweenTimePassed now matches the finished tween. UpdateMenu, the tween groups and the public Dragging and Pressing entry points are unchanged. CarouselKeyNavigation only uses Direction, MoveNext and MovePrevious, which keep their behaviour. Once the carousel has stopped, they are no longer blocked by a stranded Dragging2 state. I update the summary comment on StopCarousel so it describes the input reset and the resting position.

A test should pin down three things. The first is a stop issued after Dragging but before any Update: currentIndex stays the same, the state reads Idle, and a following MoveNext is accepted and advances by exactly one. The second is a stop after Pressing(true) followed by a drag with fastSwipeDetected set: it must also end Idle. The third is a stop during SlidingBack: it must sample the back tweens at 1 and not the forward ones. A stop while already Idle on first enable must leave tweenTimeFactor alone, so the initial first-drag flip from 0 still works.

@@ -531,29 +531,38 @@
     {
 	}
 	
-	/// <summary>Stop the current movement of the Carousel and set tweenTimeFactor to 1.</summary>
+	/// <summary>Stop the current movement of the Carousel, drop any pending finger input and leave every CarouselButton at rest on the current element (tweenTimeFactor set to 1).</summary>
 	protected void StopCarousel()
     {
+		// Forget about any drag or swipe in progress, its release may never be received
+		ResetDragInput();
+		
 		if (CurrentState != CarouselState.Idle)
         {
+			// Tweens of the direction the Carousel was moving toward are the ones left mid-transition
+			bool goLeft = CurrentState == CarouselState.Dragging2 ? movingLeft : CurrentState != CarouselState.SlidingBack;
+			
             tweenTimeFactor = 1;
-            carouselVelocity = 0;
-			
-			if (CurrentState == CarouselState.SlidingForward || CurrentState == CarouselState.SlidingBack)
-            {
-				UpdateTweeners(CurrentState == CarouselState.SlidingForward, tweenTimeFactor);
-				
-				if (tweenTimeFactor >= 1)
-                {
-					CurrentState = CarouselState.Idle;
-				}
-			}
-			
-			if (CurrentState == CarouselState.Dragging2)
-            {
-				UpdateSliding();
-			}
-		}
+            tweenTimePassed = tweenDuration;
+			
+			// Snap the buttons to their resting place for the current element without stepping to another one
+			UpdateTweeners(goLeft, tweenTimeFactor);
+			
+			// Resting at the end of a transition: the next drag must not skip its index update
+			needPanelIndexUpdate = false;
+			
+			CurrentState = CarouselState.Idle;
+		}
+	}
+	
+	/// <summary>Forget about the finger input currently applied to the Carousel.</summary>
+	private void ResetDragInput()
+    {
+		pressing = false;
+		hasBeenThrown = true;
+		fastSwipeDetected = false;
+		fastSwipeAmplitude = 0;
+		carouselVelocity = 0;
 	}
 
     #region Virtual functions
